A Word line wrapper gives callers only Left, Top, Width and Height. Anyone who needs to know which line a point falls on, which line is nearest to it, or whether two lines collide or sit side by side has to redo the arithmetic, and can easily disagree about who owns a shared edge.

Let a line report its right and bottom edges, whether it covers a point, how far away a point is, how much it overlaps another line in each direction, whether the two intersect, and whether they share a visual row. Touching lines must never both claim a point. Existing members keep their behaviour.

The geometry this class offers today is four plain forwards: Left, Top, Width and Height each return the matching int from m_obj and nothing more. That is enough to describe where a line is, but not to answer anything about it. The right edge, the bottom edge and every comparison with a point or another line are left to whoever holds the wrapper.

The trouble with leaving it there is the boundary. Take a line with Left 72, Top 100, Width 400 and Height 14, and a second one directly below it with Top 114. A caller who tests y >= Top and y <= Top + Height finds that y = 114 belongs to both lines. A caller who writes a strict comparison at the bottom gets only the second. Both readings are easy to write from the present properties, and nothing in the class settles which is right.

I want to settle it once, with a half-open span: a line covers its start coordinate and everything up to, but not including, start plus length. With that rule the first line covers y from 100 to 113, and y = 114 belongs only to the one below. Right and Bottom then mean the first coordinate past the line, so they are 472 and 114 for the first line, and the comments on them should say so, because a reader could otherwise take them for the last covered coordinate.

The point test and the distance to a point should not be two separate pieces of arithmetic, or they will drift apart at exactly that boundary. I therefore put the rule into one private helper, GetGap, which takes a position, a start and a length and returns zero inside the span and a positive count outside it. Contains asks for a zero gap on both axes, and DistanceTo combines the two gaps with a square root. For a line with a real width and height, distance zero and containment are then the same statement.

The plus one in that helper needs care. If the gap past the end were just position minus end, the point (472, 100) would be at distance 0 from the first line and Contains would say true, although the half-open rule leaves it outside. Counting to the last covered coordinate instead gives a gap of 1, so both put the point outside. For (480, 120) the horizontal gap is 480 - 472 + 1 = 9 and the vertical gap is 120 - 114 + 1 = 7, which gives the square root of 130, about 11.4. For (471, 113), the last covered corner, both gaps are 0 and the point is inside.

Empty lines fall out of the same formula. With length 0 the end equals the start, so a position at the start already has a gap of 1 and anything before it has its ordinary positive gap. A zero-height line therefore never contains a point, yet it still has a usable distance, which is what a nearest-line search needs. I do not add handling for negative sizes; I would not expect them from a laid-out line, and inventing a meaning for them here would only hide something odd.

For two lines the common question is how much of one axis they share. GetOverlap takes the smaller end minus the larger start and clamps the result at zero, and HorizontalOverlap and VerticalOverlap apply it to each axis. Intersects is simply both being positive. The two stacked lines above share min(114, 128) - max(100, 114) = 0 vertically if the second is also 14 high, so they touch but do not intersect, which matches the point rule.

Sharing a visual row is a looser idea than equal Top values, because a smaller font beside a larger one starts at a different height. I compare the vertical overlap with the shorter of the two heights and ask for at least half of it. Against the first line, one with Top 103 and Height 10 overlaps by 10, and twice that is well over 10, so they are on one row. One with Top 112 and Height 14 overlaps by only 2, and 4 is less than 14, so it is not. I also require a positive overlap, because with a zero height the half rule alone would be satisfied by 0 >= 0.

I considered going one step further and offering a reading-order comparison built on that row test. I decide against it, because the row test is not transitive: a line can share a row with two others that do not share one with each other. A sort relying on such a comparison could give inconsistent results. Callers who need an order can group by row in whatever way suits their layout.

Another option is to return a rectangle structure from a drawing library and let callers use its own methods. That would bring in a dependency for the sake of four ints, and it still would not give the distance or the row test. Staying with ints and a double keeps the new members in the same terms as the properties beside them.

Each property read goes to the interop object, so the order of tests matters a little when someone scans many lines. Contains and Intersects check the vertical axis first, since most lines on a page are likely to fail there, and && then skips the horizontal reads. I do not store the four values in the wrapper: a document can be laid out again while the wrapper is alive, and stale bounds would be worse than a few extra reads.

The methods that take a second line accept the wrapper class itself, and the new members live on the class and not on the C.Line interface, which is declared elsewhere and may have other implementers. Code that holds only the interface type has to get to the class first. The two lines also have to be measured from the same origin; lines taken from different pages or panes probably are not, and that stays the caller's responsibility because the four ints carry no hint of it.

Tests should pin the boundaries first: the start corner is inside, x = Right and y = Bottom are outside with a gap of 1, and a point on the shared edge of two stacked lines belongs to exactly one of them. Then come a zero-height line, touching lines that do not intersect, and the row test just at and just under half of the shorter height. Overlap, intersection and row should give the same answer with the two lines swapped. The existing getters are not altered, so what they return for a given line stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Word interop Line object behind C.Line and exposes its position and size as Left, Top,
- * Width and Height ints, plus its LineType, Range and Rectangles. Every property here is
+ * Width and Height ints, plus its LineType, Range and Rectangles. Right and Bottom follow from those
+ * ints, as do the methods that test a point or another line against this one. Every property here is
  * read-only. Range and Rectangles return framework wrappers from their own Create factories, and
  * Parent returns the raw COM object. Instances are shared through the static s_Instances table:
  * Create reuses a registered wrapper for the same key, and the finalizer removes the registration.
@@ -58,6 +59,28 @@
             return Create(obj as Microsoft.Office.Interop.Word.Line);
         }
 
+        /// <summary>
+        /// Distance from a position to the span that covers start up to, but not including,
+        /// start + length. Zero means inside; an empty span has no inside, so it never gives zero.
+        /// </summary>
+        private static int GetGap(int position, int start, int length)
+        {
+            if (position < start)
+                return start - position;
+
+            int end = start + length;
+            return position < end ? 0 : position - end + 1;
+        }
+
+        /// <summary>
+        /// Length shared by two spans, or zero when they only touch or lie apart.
+        /// </summary>
+        private static int GetOverlap(int start, int length, int otherStart, int otherLength)
+        {
+            int end = Math.Min(start + length, otherStart + otherLength);
+            return Math.Max(0, end - Math.Max(start, otherStart));
+        }
+
         private Line(Microsoft.Office.Interop.Word.Line obj, WeakKey key)
         {
             m_obj = obj;
@@ -82,14 +105,68 @@
 			get { return Prirevia.Office.Word.Application.Create(m_obj.Application); }
 		}
 
+		/// <summary>
+		/// The first vertical coordinate below the line; the line itself does not cover it.
+		/// </summary>
+		public int Bottom
+        {
+			get { return m_obj.Top + m_obj.Height; }
+		}
+
+		/// <summary>
+		/// True when the line covers the point. Left and Top are covered, Right and Bottom are not,
+		/// so two lines that touch never both contain the same point.
+		/// </summary>
+		public bool Contains(int x, int y)
+        {
+			return GetGap(y, Top, Height) == 0 && GetGap(x, Left, Width) == 0;
+		}
+
 		public int Creator
         {
 			get { return m_obj.Creator; }
 		}
 
+		/// <summary>
+		/// Straight-line distance from the point to the nearest covered coordinate of the line.
+		/// Zero when the line contains the point.
+		/// </summary>
+		public double DistanceTo(int x, int y)
+        {
+			double dx = GetGap(x, Left, Width);
+			double dy = GetGap(y, Top, Height);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public int Height
         {
 			get { return m_obj.Height; }
+		}
+
+		/// <summary>
+		/// Width shared with the other line, whatever their vertical positions.
+		/// </summary>
+		public int HorizontalOverlap(Line other)
+        {
+			return GetOverlap(Left, Width, other.Left, other.Width);
+		}
+
+		/// <summary>
+		/// True when the two lines share some area. Lines that only touch do not intersect.
+		/// </summary>
+		public bool Intersects(Line other)
+        {
+			return VerticalOverlap(other) > 0 && HorizontalOverlap(other) > 0;
+		}
+
+		/// <summary>
+		/// True when the two lines sit side by side, that is, when they share at least half the
+		/// height of the shorter one. Their Top values may differ.
+		/// </summary>
+		public bool IsSameRow(Line other)
+        {
+			int overlap = VerticalOverlap(other);
+			return overlap > 0 && overlap * 2 >= Math.Min(Height, other.Height);
 		}
 
 		public int Left
@@ -120,9 +197,25 @@
 			get { return Prirevia.Office.Word.Rectangles.Create(m_obj.Rectangles); }
 		}
 
+		/// <summary>
+		/// The first horizontal coordinate past the line; the line itself does not cover it.
+		/// </summary>
+		public int Right
+        {
+			get { return m_obj.Left + m_obj.Width; }
+		}
+
 		public int Top
         {
 			get { return m_obj.Top; }
+		}
+
+		/// <summary>
+		/// Height shared with the other line, whatever their horizontal positions.
+		/// </summary>
+		public int VerticalOverlap(Line other)
+        {
+			return GetOverlap(Top, Height, other.Top, other.Height);
 		}
 
 		public int Width
